The throwaway game folders used by the tests only hold the game files, a config, and the plug-ins folder. The scan paths that describe them also name the BepInEx patchers and core folders, but those folders are never created, so nothing the scanner does with patchers, core assemblies, or the doorstop files beside the executable can be tested. I want the helper to optionally build a complete loader install, with one patcher whose build changes between the two variants. Existing callers and the shared session should keep getting exactly the folder they get today.

Today `TestGame.Create(dir, variant)` writes the executable, the player DLL, boot.config, the game's managed assembly, one mod config, and three plug-in folders under BepInEx/plugins. It also copies the assembly holding `Plugin` into plugins/PackCheck. `TestGame.Paths(dir)` returns a `ScanPaths` whose `PatchersDir` and `CoreDir` point at BepInEx/patchers and BepInEx/core. Its own comment admits that Create does not make those folders. Any code in the scanner that walks patchers or core, or that looks at loader files next to the executable, therefore always sees nothing, and a test cannot check that a patcher change shows up as a difference.

The gap is in the fixture, not in the scanner. The way to close it is to let Create build a fuller install when a test asks for one. I add an optional third parameter, `withLoader`, which defaults to false. Every existing call stays valid and behaves exactly as before: HashCacheTests and PluginTests pass two arguments, and so does the static constructor of `Session`. Keeping the default false matters most for the shared session. The chainloader starts on that folder, and several tests count report files or compare reports, so I do not want extra files changing what the first pass finds.

When the flag is set, Create writes five more files. The first two sit in the game folder: winhttp.dll, the doorstop proxy, and doorstop_config.ini. The next two go under BepInEx/core: BepInEx.dll and BepInEx.Preloader.dll. The last is one patcher at BepInEx/patchers/PatcherC/PatcherC.dll. The patcher's content ends with the variant, the same way PluginA's does, so variant "1" and "2" now also differ in a patcher when the loader is included. The core and doorstop files are identical in both variants. That way a test comparing the two folders can tell a patcher difference apart from unchanged loader pieces.

I keep the list of these files in one place, as relative paths in a static array `LoaderFiles`, rather than writing five separate `Write` calls. Tests that want to assert that each loader file was hashed, or listed in a report, can iterate the same array the fixture wrote from. They do not need to repeat the paths, which could silently drift apart from Create.

The contents come from a small private helper, `LoaderText`. It returns the variant-dependent text for the patcher and a plausible doorstop config pointing at the preloader. For the core and proxy files it returns "loader " plus the file name. A `switch` over every name would also work, but only two files need special text. Two checks plus a fallback are shorter and keep the array as the single list of what exists.

The array holds paths built with `Path.Combine`, so the separators are right for the running OS. Create then joins each one onto `dir` with another `Path.Combine`. `Write` already creates parent folders, so the nested patcher folder and the core folder need no separate `Directory.CreateDirectory` calls.

As an example, `Create(dir, "2", true)` produces everything it produces today. On top of that it adds dir/winhttp.dll containing "loader winhttp.dll" and dir/doorstop_config.ini with its config text. It also adds dir/BepInEx/core/BepInEx.dll and BepInEx.Preloader.dll with their "loader …" texts, and dir/BepInEx/patchers/PatcherC/PatcherC.dll containing "patcher C build 2". `Create(dir, "1")` gives exactly today's folder: no patchers folder, no core folder, no files next to Game.exe beyond the exe and UnityPlayer.dll.

The ordering inside Create matters only slightly. I place the loader block after the OwnMod file and before the PackCheck copy. The config line still runs `int.Parse(variant)` first, so a non-numeric variant still throws before anything loader-related is written, just as its comment says. The final `File.Copy` with the overwrite flag stays last.

Two comments become wrong and need mending. The summary on Create lists what the variants differ in; it now has to mention the patcher and say that it only differs when the loader is requested. The summary on `Paths` says the patchers and core folders are named but never made. That now holds only when the flag is off, so it should say Create makes them on request. The doorstop files are not part of `ScanPaths`; the scanner probably finds them through `GameRoot` or `ExePath`. That still has to be checked when tests are written against it.

I considered making loader files always present and dropping the option. That would change what the shared session scans, and `Session` is started once for the whole run. Tests such as the drift and join checks compare reports against a baseline taken from it. Adding files there could shift counts or report text, so it would be the kind of unasked-for change I want to avoid. An option keeps the blast radius at zero for current tests.

I also considered a separate `CreateWithLoader` method. An optional parameter reads better at the call site, keeps one description of the folder layout, and matches how `Pump` already takes an optional `seconds` argument in this file.

Tests built on this should check a few things. A folder created with the flag yields a scan that includes every entry of `LoaderFiles`. Comparing variant "1" against variant "2", both with the loader, reports the patcher as changed and the core assemblies and doorstop files as unchanged. A folder created without the flag still has no BepInEx/patchers or BepInEx/core directory, so the `Paths` comment stays accurate in both cases.

@@ -25,9 +25,25 @@
     /// </summary>
     internal static class TestGame
     {
+        /// <summary>
+        /// The loader files Create writes only when asked, relative to the game folder and in the
+        /// order they are written: the doorstop proxy and its config beside the exe, the BepInEx core
+        /// assemblies, and one patcher; the patcher is the only one whose content follows the variant.
+        /// </summary>
+        internal static readonly string[] LoaderFiles =
+        {
+            "winhttp.dll",
+            "doorstop_config.ini",
+            Path.Combine("BepInEx", "core", "BepInEx.dll"),
+            Path.Combine("BepInEx", "core", "BepInEx.Preloader.dll"),
+            Path.Combine("BepInEx", "patchers", "PatcherC", "PatcherC.dll"),
+        };
+
         /// <summary>A game folder with BepInEx; variant "1" and "2" differ in one plug-in DLL, a
-        /// package version, an own-mod file and a config value.</summary>
-        internal static string Create(string dir, string variant)
+        /// package version, an own-mod file and a config value, and with withLoader also in the
+        /// patcher DLL. withLoader adds the files in LoaderFiles; without it the patchers and core
+        /// folders stay absent.</summary>
+        internal static string Create(string dir, string variant, bool withLoader = false)
         {
             // Both paths are derived once so every plug-in file below lands under BepInEx/plugins.
             string bep = Path.Combine(dir, "BepInEx"), plugins = Path.Combine(bep, "plugins");
@@ -43,11 +59,27 @@
             // The version_number ends in the variant, giving 1.0.1 or 1.0.2.
             Write(Path.Combine(plugins, "PackB", "manifest.json"), "{\"name\":\"PackB\",\"version_number\":\"1.0." + variant + "\"}");
             Write(Path.Combine(plugins, "OwnMod", "own.txt"), "own " + variant);
+            if (withLoader)
+            {
+                // Write creates the core, patchers and PatcherC folders on the way.
+                foreach (string rel in LoaderFiles)
+                    Write(Path.Combine(dir, rel), LoaderText(rel, variant));
+            }
             Directory.CreateDirectory(Path.Combine(plugins, "PackCheck"));
             // The assembly holding Plugin is copied into its own plug-in folder so the chainloader
             // can find it there; the true flag overwrites an earlier copy.
             File.Copy(typeof(Plugin).Assembly.Location, Path.Combine(plugins, "PackCheck", "PackCheck.dll"), true);
             return dir;
+        }
+
+        private static string LoaderText(string rel, string variant)
+        {
+            // Only the patcher differs between variants, the same way PluginA does; the rest is
+            // the same install in both.
+            if (rel.EndsWith("PatcherC.dll")) return "patcher C build " + variant;
+            if (rel == "doorstop_config.ini")
+                return "[General]\nenabled = true\ntarget_assembly = BepInEx\\core\\BepInEx.Preloader.dll\n";
+            return "loader " + Path.GetFileName(rel);
         }
 
         internal static void Write(string path, string text)
@@ -60,8 +92,8 @@
 
         /// <summary>
         /// Mirrors the folder layout Create writes and Session assigns to BepInEx.Paths, with
-        /// ProfileRoot set to the game root; the patchers and core folders are named but Create
-        /// does not make them.
+        /// ProfileRoot set to the game root; the patchers and core folders are named always, but
+        /// Create only makes them when asked for the loader files (Session does not ask).
         /// </summary>
         internal static ScanPaths Paths(string dir)
         {
